Cannon misbehaves when its aim is unusual. With a zero or otherwise unusable direction it still fires, leaving a projectile with no velocity. Flipped projectiles shrink, stretch or nearly vanish, because direction values scale them. Rotating a cannon before it has started turns the aim but not the spawn point, and a NaN angle ruins the aim for good. A cannon without a usable direction should skip its shots and log a warning, flipping should only mirror the prefab's own scale, early rotation should count fully, invalid angles should be ignored with a warning, and the editor gizmo should mark the spawn point before play.

The common thread is that the aim is trusted everywhere. m_Direction is a public field, so it can be left at zero in the inspector, and SetDirection turns it by whatever angle it is handed. The firing code then uses the direction for three jobs: the launch message, the velocity and the flip scale. Each of those goes wrong in its own way once the direction is not a tidy unit vector along an axis.

The plainest case is a direction of (0, 0). When m_Clock passes m_Frequency, Update plays the animation and starts CreateProjectile without looking at the direction. SetLaunchDir then receives (0, 0), and the velocity, which is the normalized direction times speed, is zero as well. A projectile without gravity would just sit at the muzzle, and the next one would land on top of it. A NaN direction is no better, because Vector2 normalizes it to zero while the launch message carries NaN.

I want one test for whether the aim is usable, and normalized already supplies most of it. Unity returns a zero vector when the length is too small to normalize, and also when it is NaN, because the length comparison fails. An infinite component gives NaN after the division. Asking whether the squared magnitude of the normalized direction is greater than zero is therefore false for all of these and true for any ordinary direction. That avoids a separate check per kind of bad value, and it agrees exactly with what the velocity calculation can work with.

When the aim fails that test, the shot is skipped, animation included. The clock is still reset first, so the cannon keeps its rhythm and fires at the next interval after the direction becomes valid. Letting the clock run on would make it fire the instant the direction is repaired, which feels more like a glitch than a recovery. Substituting a default direction is another option, but any default would be a guess about what the level designer meant.

There is a gap between the decision and the launch, because CreateProjectile waits m_ProjectileCreationDelay before it instantiates anything. The direction can change during that wait, and today the coroutine uses the direction as it stands afterwards. I keep that, since a turning cannon should shoot where it points at launch, so the test has to be repeated after the wait. If it fails there, the coroutine ends before Instantiate. The muzzle animation has already played in that case, which is acceptable for something so rare.

A cannon that silently refuses to fire would be puzzling, so it should say why. Doing that on every skipped shot would flood the console at a short m_Frequency, so I remember that the warning has been given and clear that memory when a shot passes the test in Update. One deliberate consequence is that a level using a zero direction merely to drop projectiles under gravity stops dropping them. Such a cannon can have a downward direction and a speed of zero instead, since speed is not part of the test. Whether any level relies on this still has to be checked.

The flip has a subtler fault. It multiplies each scale axis by the direction component whenever the absolute value of that component is above zero. Rotation by a quarter turn in floating point rarely gives an exact zero, so a direction might come out as (-0.00000004, 1). With a prefab scale of (1, 1), the present lines give an x scale of -0.00000004, and the projectile is practically invisible. Under the new lines that component counts as noise and the scale stays (1, 1).

The same multiplication also changes size in cases that involve no noise at all. A direction of (-0.7, 0.7) shrinks a unit prefab to (-0.7, 0.7), and (2, 0) doubles its width. With a prefab scale of (3, 3), a direction of (-1, 0) gives (-3, 1), because an axis with a zero component is set to 1 rather than left alone. Raising the threshold above zero would cure the tiny values only. What a flip needs is the sign, so the new results are (-1, 1), (1, 1) and (-3, 3) respectively.

I take the sign from the normalized aim, not from the raw direction, so that the noise limit of 0.001 means the same thing whatever length the designer typed. A component has to be below -0.001 to mirror its axis, and everything else keeps the prefab's orientation. Working on a copy of localScale also preserves z, which the two-argument Vector3 constructor currently sets to 0. For a unit-scale prefab and a unit direction along an axis, x and y come out exactly as before.

The start-up problem is about order. Start copies m_Offset into m_RotatedOffset, but SetDirection may be called before that, for instance by whatever has just instantiated the cannon. Take m_Offset (10, 0), m_Direction (1, 0) and a turn that carries +x to +y. SetDirection makes the direction (0, 1) and rotates an offset that is still zero, then Start overwrites it with (10, 0). The shot flies up from a point to the right of the cannon, whereas the offset ought to be (0, 10).

Moving the copy into Awake would cover most of that, but an object instantiated inactive has not run Awake when its methods are called, and Awake would also miss fields that a spawner assigns straight after instantiating. I prefer to capture the offset once, on whichever comes first of Start and SetDirection. Cannons that nobody rotates early capture at the same moment as now. m_StartingDir is captured along with it, so it holds the direction from before any rotation. The one restriction is that m_Offset has to be assigned before the first SetDirection call to be honoured.

The same captured state explains the gizmo. Outside play mode Start has not run, so m_RotatedOffset is zero and the sphere is drawn on the cannon's centre, which is of little use for placing the muzzle. Drawing m_Offset until the capture has happened puts it on the real spawn point. An invalid angle belongs here too: each rotation starts from the previous result, so a single NaN would stay in both vectors for good. SetDirection therefore warns and returns before it touches either of them, and the last good aim survives.

Tests should pin down that a zero, NaN or infinite direction instantiates nothing and warns once over several intervals, and that firing resumes once the direction is valid. The flip deserves cases for (-1, 0), (-0.7, 0.7) and the near-zero component, with a prefab scale other than 1 so that a lost scale shows up. For rotation, calling SetDirection before Start and after it should produce the same spawn point, and a NaN angle should leave m_Direction as it was. A direction that turns to zero during the creation delay is worth a case as well, since it exercises the second test.

@@ -4,6 +4,9 @@
  * coroutine waits m_ProjectileCreationDelay, spawns, aims and launches the prefab, and then
  * EffectDelay waits m_SmokePuffDelay before the sound and smoke puff. FixedUpdate moves the cannon
  * along an OnPath path when one is present and moving.
+ *
+ * A cannon whose direction cannot be normalized (zero, NaN or infinite) skips its shots and logs a
+ * warning until the direction is usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,13 @@
 
 	private bool m_Firing = true;
 
+	// Normalized direction components closer to zero than this are treated as rounding noise.
+	private const float AXIS_NOISE = 0.001f;
+
+	private bool m_AimCaptured = false;
+
+	private bool m_WarnedNoAim = false;
+
 	void OnEnable()
 	{
 		m_Clock = 0;
@@ -39,16 +49,50 @@
 
 	void Start()
 	{
-		// SetDirection rotates direction and offset by the same angle, which keeps the spawn point
-		// in line with the aim.
+		CaptureAim();
+	}
+
+	// Runs once, from Start or from the first SetDirection call, whichever comes first. SetDirection
+	// rotates direction and offset by the same angle, which keeps the spawn point in line with the
+	// aim, so the offset has to be in place before the first rotation.
+	void CaptureAim()
+	{
+		if (m_AimCaptured)
+			return;
+
+		m_AimCaptured = true;
 		m_RotatedOffset = m_Offset;
 		m_StartingDir = m_Direction;
 	}
 
+	// Normalizing gives zero for a direction that is too short or NaN, and NaN for an infinite one.
+	// The comparison is false for all of them.
+	bool HasUsableAim()
+	{
+		return m_Direction.normalized.sqrMagnitude > 0f;
+	}
+
+	// Warns once, until a shot finds a usable direction again.
+	void WarnNoAim()
+	{
+		if (m_WarnedNoAim)
+			return;
+
+		m_WarnedNoAim = true;
+		Debug.LogWarning("Cannon " + name + " has no usable direction, skipping shots", this);
+	}
+
+	float FlipSign(float component)
+	{
+		return component < -AXIS_NOISE ? -1.0f : 1.0f;
+	}
+
 	void OnDrawGizmos()
 	{
+		// The rotated offset is not set before the aim is captured, as in edit mode.
+		Vector2 offset = m_AimCaptured ? m_RotatedOffset : m_Offset;
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireSphere(transform.position + Utils.Vector2to3(m_RotatedOffset), 10);
+		Gizmos.DrawWireSphere(transform.position + Utils.Vector2to3(offset), 10);
 	}
 
 	void Update()
@@ -59,10 +103,18 @@
 			if (m_Clock > m_Frequency)
 			{
 				m_Clock = 0;
-				if (m_Anim != null)
-					m_Anim.start(0);
-
-				StartCoroutine(CreateProjectile());
+				if (HasUsableAim())
+				{
+					m_WarnedNoAim = false;
+					if (m_Anim != null)
+						m_Anim.start(0);
+
+					StartCoroutine(CreateProjectile());
+				}
+				else
+				{
+					WarnNoAim();
+				}
 
 			}
 		}
@@ -71,18 +123,26 @@
 	IEnumerator CreateProjectile()
 	{
 		yield return new WaitForSeconds(m_ProjectileCreationDelay);
+
+		// The direction can change during the delay, so it is checked again before spawning.
+		if (!HasUsableAim())
+		{
+			WarnNoAim();
+			yield break;
+		}
+
 		GameObject projectile = Instantiate(m_Prefab, transform.position + Utils.Vector2to3(m_RotatedOffset), Quaternion.identity);
 		projectile.SendMessage("SetLaunchDir", m_Direction * m_Speed, SendMessageOptions.DontRequireReceiver);
 		if(m_FlipInDirection)
 		{
-			// Each scale axis is multiplied by the direction component on that axis, or set to 1
-			// where that component is zero. For example, direction (-1, 0) on a unit-scale prefab
-			// gives scale (-1, 1).
-			bool should_flip      = Mathf.Abs(m_Direction.x) > 0;
-			float new_scale_x     = should_flip ? projectile.transform.localScale.x * m_Direction.x : 1.0f;
-			should_flip           = Mathf.Abs(m_Direction.y) > 0;
-			float new_scale_y     = should_flip ? projectile.transform.localScale.y * m_Direction.y : 1.0f;
-			projectile.transform.localScale = new Vector3(new_scale_x, new_scale_y);
+			// An axis is mirrored where the aim points to its negative side and otherwise keeps
+			// the prefab's scale. For example, direction (-1, 0) on a prefab of scale (3, 3)
+			// gives scale (-3, 3).
+			Vector2 aim   = m_Direction.normalized;
+			Vector3 scale = projectile.transform.localScale;
+			scale.x *= FlipSign(aim.x);
+			scale.y *= FlipSign(aim.y);
+			projectile.transform.localScale = scale;
 		}
 		
 		// Velocity uses the normalized direction times speed, while SetLaunchDir received the
@@ -130,6 +190,15 @@
 
 	public void SetDirection(float angle)
 	{
+		// Each rotation starts from the previous result, so one bad angle would spoil the aim for
+		// good. The last good aim is kept instead.
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			Debug.LogWarning("Cannon " + name + " ignored invalid angle " + angle, this);
+			return;
+		}
+
+		CaptureAim();
 		m_Direction = Utils.RotateVec2(m_Direction, angle);
 		m_RotatedOffset = Utils.RotateVec2(m_RotatedOffset, angle);
 	}
